The arrow indicator takes its length and width from the left arrow alone, and the length from only the first two vertices of that mesh. If the right arrow is a different size, or the tip is stored later in the vertex list, the fill percentage no longer matches the arrow and the detect points miss it. Each arrow should be measured from all of its own vertices, afresh on every initialisation, and its shading and detect points should follow those measurements. Both sides must still return equally many points, about one per unit of the longer arrow. Arrows of matching size should behave as before.

Init derives two numbers, maxLength and maxWidth, and everything geometric depends on them. The length is the larger z of pos[0] and pos[1], and the width is the largest absolute x found while looping over the left arrow's vertices. The right arrow's loop then divides its own z values by that same maxLength, and GetDetectPoints uses the one pair of numbers for both sides. So there are two hidden assumptions: the tip is among the first two vertices, and both arrows are the same size.

Neither assumption is checked, and breaking either one gives wrong output without any error. The existing comment on the right arrow's loop even admits that the two meshes share one scale only if they are the same length. The consequence matters because uv2 carries normalized length for the shader to compare with _ValidPercent. If the tip's value is not 1, a given percent no longer means that fraction of the visible arrow.

Take a left arrow of length 6.4 and half-width 2, with a right arrow of length 5 and half-width 1.5. At present the right tip gets 5 / 6.4, about 0.78, in both uv2 channels, so a percent of 0.78 already covers the whole right arrow. GetDetectPoints gives 6 points per side, and the last right point lies at z = 6.4, which is 1.4 beyond the right arrow's tip. The first right point has x of about 1.30, from sin(60°) times 1.5, although that arrow allows a swing of only 1 once SkinWidth is taken off. With its own measurements, the right tip gets exactly 1, the first right point becomes roughly (0.87, 0, 0.83), and the last one sits at z = 5. The left side stays where it is apart from float rounding.

The vertex-order problem affects the left arrow by itself. Suppose its first two vertices are at z = 2 and the tip, at z = 4, comes later. Then maxLength is 2, the tip gets a uv2 value of 2, and there are only 2 detect points, ending at z = 2, halfway along the arrow. Scanning every vertex gives a length of 4, a tip value of 1, and 4 points at z = 1, 2, 3 and 4. Where the tip does come first, the scan finds the same maximum as today.

I replace the two shared fields with a length and a width per arrow, and put the measuring in one small helper, MeasureArrow, that walks a vertex array once. Both loops in Init need the finished length before they divide by it, so measuring has to be a separate pass before the uv2 pass. Sharing the helper also keeps the two arrows from drifting into different rules for what counts as length or width.

I considered keeping one shared scale and simply taking the larger of the two arrows. That would stop uv2 from exceeding 1, but the shorter arrow's tip would still be below 1 and its detect points would still run past its end. Mesh.bounds is another option, but then I would have to combine its min and max to recover the sideways distance from the local origin that this code works with. Walking the vertices that Init has already read is more direct and keeps the present meaning of both numbers.

The point count needs a decision. There is one public detectPointCount, and NewTargetSign receives the two arrays from a single call, so code there probably assumes they have equal length. I keep one count for both sides and base it on the longer arrow, so neither side is sampled more coarsely than about one point per unit. The shorter arrow is then sampled slightly more densely. With a right arrow of 9 and a left of 6.4, the count becomes 9 instead of 6, which is an intended difference.

Inside the loop I use the fraction i / detectPointCount for both sides. The point at a given index is then equally far along each arrow in relative terms. That suits UpdateArrowColor, which NewTargetSign calls with a leftRatio and a rightRatio, probably worked out from these paths. For matching arrows the pairs are still mirror images; for different ones they share the phase of the sine but not the scale, so the comments claiming a mirror have to change.

Some edges stay as they are. If both lengths are under 0.5 the count is 0, the loop never runs and both arrays are empty. A half-width below SkinWidth still makes the swing negative, though each arrow is now judged on its own width. One thing improves along the way: maxWidth currently feeds its previous value back into the maximum, so a second Init could never shrink it, whereas the helper starts from 0 each time.

A test should pin three things. Two identical meshes with the tip first should give the same points as now, within float tolerance. A shorter, narrower right mesh should have a tip uv2 of (1, 1) and a last point at its own length, with both arrays equally long. A mesh with its tip late in the vertex list should give the same measurements as the same mesh with the tip first.

@@ -1,11 +1,11 @@
 /*
  * Prepares two arrow meshes for a shader and derives sample points along the arrow's curve. Init
- * runs first, or lazily from GetDetectPoints. It measures the left arrow's length and half-width
- * and writes each vertex's z, divided by that length, into uv2 on both meshes. It also pushes a
+ * runs first, or lazily from GetDetectPoints. It measures each arrow's length and half-width and
+ * writes each vertex's z, divided by its own arrow's length, into uv2. It also pushes a
  * _ValidPercent of 1 and front and back colours through one MaterialPropertyBlock per renderer.
  * SetGrey and UpdateArrowColor reuse those blocks and renderers, so Init must have run before
- * either is called. GetDetectPoints places mirrored point pairs on one sine period scaled by the
- * measured length and width.
+ * either is called. GetDetectPoints places point pairs on one sine period, swinging to opposite
+ * sides, each point scaled by its own arrow's length and width.
  */
 using UnityEngine;
 
@@ -15,23 +15,24 @@
     {
         /// <summary>
         /// Both arrows need a MeshFilter and a MeshRenderer, and Init reads them with GetComponent.
-        /// The left arrow's mesh also sets the length and width used for both arrows.
+        /// Each arrow is measured from its own mesh, so the two may differ in size.
         /// </summary>
         [SerializeField] private GameObject leftArrow, rightArrow;
 
         /// <summary>
-        /// Measured from the left arrow's vertices in Init. maxLength normalizes z for both meshes,
-        /// and maxWidth bounds the sideways swing of the detect points.
-        /// </summary>
-        private float maxLength, maxWidth;
-        /// <summary>
-        /// Taken off maxWidth so the detect points sit half a unit inside the arrow's widest edge.
+        /// Measured from each arrow's own vertices in Init. The length normalizes z for that mesh,
+        /// and the width bounds the sideways swing of that arrow's detect points.
+        /// </summary>
+        private float leftLength, leftWidth;
+        private float rightLength, rightWidth;
+        /// <summary>
+        /// Taken off each width so the detect points sit half a unit inside the arrow's widest edge.
         /// </summary>
         private const float SkinWidth = 0.5f;
 
         /// <summary>
-        /// Recomputed on every GetDetectPoints call as maxLength rounded to a whole number, so a
-        /// value set from outside is overwritten.
+        /// Recomputed on every GetDetectPoints call as the longer arrow's length rounded to a whole
+        /// number, so a value set from outside is overwritten.
         /// </summary>
         public int detectPointCount;
 
@@ -70,32 +71,32 @@
             //自身箭头//
             Mesh selfMesh = leftArrow.GetComponent<MeshFilter>().mesh;
             Vector3[] pos = selfMesh.vertices;
-            maxLength = Mathf.Max(pos[0].z, pos[1].z);//只取连续两个顶点的z值求最大值就能求出箭头的总长度
+            MeasureArrow(pos, out leftLength, out leftWidth);
             Vector2[] uv2 = new Vector2[pos.Length];
             for (int i = 0; i < pos.Length; i++)
             {
                 Vector3 p = pos[i];
-                // For example, with maxLength 4, a vertex at z = 1 gets uv2 (0.25, 0.25) and the
+                // For example, with leftLength 4, a vertex at z = 1 gets uv2 (0.25, 0.25) and the
                 // tip vertex gets (1, 1).
-                float l = p.z / maxLength;
+                float l = p.z / leftLength;
                 uv2[i] = Vector2.one * l;
-                maxWidth = Mathf.Max(Mathf.Abs(p.x), maxWidth);//只取一个顶点的x值求最大值就能求出箭头一边的宽度
             }
             // Normalized length is written to both uv2 channels, so the shader can compare it with
             // _ValidPercent.
             selfMesh.uv2 = uv2;
             leftMeshRenderer = leftArrow.GetComponent<MeshRenderer>();
 
-            //地方箭头，只需要更新uv2
+            //地方箭头，用自身网格测量长度和宽度，再更新uv2
             Mesh rivalMesh = rightArrow.GetComponent<MeshFilter>().mesh;
             Vector3[] rivalPos = rivalMesh.vertices;
+            MeasureArrow(rivalPos, out rightLength, out rightWidth);
             Vector2[] rivalUV2 = new Vector2[rivalPos.Length];
             for (int i = 0; i < rivalPos.Length; i++)
             {
                 Vector3 p = rivalPos[i];
-                // The right arrow is divided by the left arrow's maxLength, so both meshes share
-                // one scale only if they are the same length.
-                float l = p.z / maxLength;
+                // Divided by the right arrow's own length, so its tip also gets (1, 1) when the
+                // two arrows differ in size.
+                float l = p.z / rightLength;
                 rivalUV2[i] = Vector2.one * l;
             }
             rivalMesh.uv2 = rivalUV2;
@@ -123,6 +124,21 @@
             isInit = true;
         }
 
+        /// <summary>
+        /// Finds how far an arrow reaches along z and how far it spreads to one side along x. Every
+        /// vertex is looked at, so the order of the vertices in the mesh does not matter.
+        /// </summary>
+        private static void MeasureArrow(Vector3[] vertices, out float length, out float halfWidth)
+        {
+            length = vertices[0].z;
+            halfWidth = 0f;
+            foreach (Vector3 p in vertices)
+            {
+                length = Mathf.Max(length, p.z);
+                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(p.x));
+            }
+        }
+
         public void SetGrey(bool isGrey)
         {
             // Grey overrides both colours on both arrows. Turning it off restores the colours
@@ -159,24 +175,23 @@
             {
                 Init();
             }
-            // Gives about one point per unit of length, for example maxLength 6.4 gives 6 points.
-            // A length under 0.5 gives 0 points, the loop never runs, and both arrays are empty.
-            detectPointCount = Mathf.RoundToInt(maxLength / 1f);
+            // Both sides get the same number of points, about one per unit of the longer arrow; for
+            // example lengths 6.4 and 5 give 6 points each. If both lengths are under 0.5 there are
+            // 0 points, the loop never runs, and both arrays are empty.
+            detectPointCount = Mathf.RoundToInt(Mathf.Max(leftLength, rightLength) / 1f);
             leftDetectPositions = new Vector3[detectPointCount];
             rightDetectPositions = new Vector3[detectPointCount];
-            // With 6 points over 6.4, the interval is about 1.067. Because i starts at 1, the
-            // points run from z ≈ 1.067 to z = 6.4 and skip z = 0.
-            float interval = maxLength / detectPointCount;
             for (int i = 1; i <= detectPointCount; i++)
             {
-                float z = interval * i;
-                float percent = z / maxLength;
-                // One full sine period spans the length. At percent 0.25 the offset peaks at
-                // maxWidth − 0.5, and at percent 1 (the last point) it returns to about 0. The
-                // left point is the mirror of the right one.
-                float x = Mathf.Sin(percent * 2 * Mathf.PI) * (maxWidth - SkinWidth);
-                Vector3 leftPos = new Vector3(-x, 0, z);
-                Vector3 rightPos = new Vector3(x, 0, z);
+                // Because i starts at 1, the points skip z = 0 and the last one of each side sits at
+                // the full length of its own arrow.
+                float percent = (float)i / detectPointCount;
+                // One full sine period spans each length. At percent 0.25 the offset peaks at that
+                // arrow's width − 0.5, and at percent 1 (the last point) it returns to about 0. The
+                // points of a pair mirror each other only if the arrows are the same size.
+                float swing = Mathf.Sin(percent * 2 * Mathf.PI);
+                Vector3 leftPos = new Vector3(-swing * (leftWidth - SkinWidth), 0, leftLength * percent);
+                Vector3 rightPos = new Vector3(swing * (rightWidth - SkinWidth), 0, rightLength * percent);
                 leftDetectPositions[i - 1] = leftPos;
                 rightDetectPositions[i - 1] = rightPos;
             }
